When a document has a Rodzaj value but no matching dictionary entry can be reached, `RodzajStr` fails with a bare null reference error. That error says nothing about which document or key is involved. This can happen with a key that points nowhere, or with a document that is not attached to a context. The failure should be traced, and the error should identify the document and the Rodzaj value, so such cases can be found and fixed.

Today `RodzajStr` checks only that `Rodzaj` is not null and then reads `SlownikRodzaj.Nazwa` directly. `SlownikRodzaj` just returns the entity held by the `EntityRef`. If that reference resolves to nothing, the getter dereferences null. That happens when the key points to a dictionary row that no longer exists. It probably also happens when a document was built in memory with `Rodzaj` set but never attached to a context that could load the entry. The form that edits documents sets `dokument.Rodzaj` straight from a lookup control, so both situations are plausible. Anything bound to `RodzajStr` then gets a `NullReferenceException` with no hint of which record caused it.

I want two things. The failing case should leave a trace entry. The thrown exception should carry the document's identity and the offending key. I take the dictionary entry into a local once, so the association is read a single time. When it is null, I write a warning through `System.Diagnostics.Trace.TraceWarning` and throw an `InvalidOperationException` with the same description. I considered returning an empty string instead. That would hide bad data behind a blank column and change what the property returns, so the property still fails, only now with a message that explains itself. I use the fully qualified `System.Diagnostics.Trace`, in line with the file's habit of qualifying names, instead of adding a using directive.

The description comes from a small private helper placed next to `SendPropertyChanging` and `SendPropertyChanged`. It formats `Id`, `Kod`, `Wersja` and `Rodzaj` from the backing fields, and writes "null" for missing nullable values and a missing `Kod`. I read fields instead of properties so that building the message cannot raise change events. `Kod` and `Wersja` are included because several versions of one document share a `Kod`. Unsaved documents still have `Id` 0, so `Id` alone does not identify them.

Take a document with `Id` 12, `Kod` "PR-01", `Wersja` null and `Rodzaj` 7, whose entry cannot be found. Today, reading `RodzajStr` throws "Object reference not set to an instance of an object." With the new lines, a trace warning is written and the exception message reads "No Slowniki entry found for DokumentyISO Id=12, Kod=PR-01, Wersja=null, Rodzaj=7." A document with `Rodzaj` null still gets "" without the association being touched. A document whose entry resolves still gets that entry's `Nazwa`, as before.

The comment above the check has to be updated to say that a set key with no reachable entry now fails with a described error. Tests should cover three cases. A new, unattached `DokumentyISO` with `Rodzaj` set should make `RodzajStr` throw `InvalidOperationException` whose message contains the `Id` and `Rodzaj` values. One with `Rodzaj` null should return "". One with `Rodzaj` set and `SlownikRodzaj` assigned should return that entry's `Nazwa`.

@@ -77,10 +77,20 @@
 			get
 			{
                 // RodzajStr returns the Nazwa of the Slowniki entry reached through SlownikRodzaj
-                // when a Rodzaj key is set. Otherwise it returns "" without touching the
-                // reference.
+                // when a Rodzaj key is set. If the key is set but no entry can be reached, the
+                // failure is traced and an InvalidOperationException naming the document and key
+                // is thrown. Without a key it returns "" without touching the reference.
                 if (this.Rodzaj != null)
-					return SlownikRodzaj.Nazwa;
+				{
+					Slowniki slownik = SlownikRodzaj;
+					if (slownik == null)
+					{
+						string opis = this.DiagnosticDescription();
+						System.Diagnostics.Trace.TraceWarning("RodzajStr: no Slowniki entry found for {0}.", opis);
+						throw new InvalidOperationException(String.Format("No Slowniki entry found for {0}.", opis));
+					}
+					return slownik.Nazwa;
+				}
 				return "";
 			}
 		}
@@ -362,6 +372,17 @@
 			}
 		}
 
+		private string DiagnosticDescription()
+		{
+			// Builds a short description of this document for trace and exception messages from
+			// the backing fields, so no change events are raised. Missing values show as "null".
+			return String.Format("DokumentyISO Id={0}, Kod={1}, Wersja={2}, Rodzaj={3}",
+				this._Id,
+				this._Kod ?? "null",
+				this._Wersja.HasValue ? this._Wersja.Value.ToString() : "null",
+				this._Rodzaj.HasValue ? this._Rodzaj.Value.ToString() : "null");
+		}
+
 		private void attach_DokumentyISOPrawas(DokumentyISOPrawa entity)
 		{
 			// PropertyChanging is raised on this document first, then the child's reference is
